Once partition grids are configured for individual group nodes, the general partition grid data reaches only nodes without a parent group. Nodes inside a group that has no grid of its own silently get no cell, although the documentation promises the general data for every node the group grids do not cover. Setting a grid for one group should not switch off the general one inside other groups. It should apply down the hierarchy, stopping at groups that bring their own grid, with all its cells belonging to one grid. The documentation should state this rule, including that content nested deeper below such groups stays outside the general grid.

The documentation of `PartitionGridData` says that it is used for the nodes that are not covered by `GroupNodePartitionGrids`. I take that sentence as the contract and compare it with what `Apply` does when `groupNodePartitionGrids` is set. The two do not agree, and the disagreement is silent.

The present code builds a list of all group nodes and, when `partitionGridData` is set, appends a null entry that stands for the top level. For each entry it picks grid data: the null entry gets the shared data, a group gets its own mapping entry. The nodes handed to the grid data are always `graph.GetChildren(group_node)`, so the shared data only ever sees the children of null, which are the nodes without a parent group.

A group whose mapping entry is null therefore falls through completely. Its `gridData` is null, the body is skipped, and nothing writes a cell id for its children. They are covered by no group grid, yet the shared data never hears of them either.

Take a top level with node A and groups G1 and G2, where G1 contains B and has its own data, and G2 contains C and has no entry. Today the G1 pass handles B, the G2 pass does nothing, and the null pass handles A, G1 and G2. C ends up without a cell id. With the new code the shared pass receives A, G1, G2 and C, so C gets whatever cell the shared data names for it, while B still gets its cell from G1.

This is more than an odd corner, because the other branch hands the shared data the whole `layoutGraph` when no group grids are configured, and there it probably reaches nested nodes as well. Giving G1 its own grid would then take cells away from C, a node in an unrelated group. That is a surprising side effect of a purely local setting.

The tempting small fix is to let `gridData` fall back to `partitionGridData` inside the loop whenever a group has no entry. I reject it because it would call the shared data once per group. Each call has its own out grid, so the resulting cell ids could belong to different grid objects while only one grid can be registered under `PartitionGrid.PartitionGridDpKey`. The shared data has to run once, over all of its nodes together.

So I separate the two jobs. The loop deals only with groups that bring their own data and remembers them in a set. After it, a single shared pass collects the remaining nodes and applies `partitionGridData` to them. This also gets rid of the null entry that plays the part of a group and the branches that have to tell it apart from real ones.

The harder question is what counts as covered when groups are nested. Suppose G1 also contains a group H without an entry, and H contains D. I could look only at the direct parent and give D a shared cell, but H itself sits in a cell of G1's grid, and depending on how H is laid out, cells of two different grids could meet in one run. I prefer to stop the descent at G1, so D stays without a cell id exactly as it does today, and I write that rule into the documentation.

Walking from the top gives that rule almost for free. Starting with the children of null, each child is collected, and the walk continues into it only if it is a group outside the set. A group with its own data is still collected as a node, because it has to take its place in the shared grid among its siblings. Only its content is left out.

The walk also protects existing users. If every group at the top level has its own data, the collected list holds just the children of null in the same order as before, so the shared data sees the same nodes. If `ProvideMapper` returns null, no group enters the set and the shared data covers the whole hierarchy, which is the sensible reading of having no group grids at all. The mapping is still read once per group, which matters if a delegate creates fresh data on each read.

The remaining rules should not move. Group grids are still applied with false for the flag that permits the registered grid, and the shared pass uses true, matching the old `group_node == null`. A pass that yields no cell mapping still contributes neither ids nor a grid, and the shared grid is still registered as a constant only when it is not null. Copying ids is needed in both passes, so it becomes one small helper. The two passes cannot overwrite each other, because each node has one parent and that parent either has its own data or does not.

Some users will notice a difference, and that is intended. Shared data that derives cells from a delegate is now asked about nodes nested in groups without an entry, and if it builds its grid from the nodes it receives, that grid may gain rows or columns.

Two points need checking against the surrounding program. The shared pass hands a `List<INode>` to the overload that so far receives the result of `GetChildren`; its parameter is probably a plain enumerable, but that should be confirmed by a build. Also, I put no entry into `group_node_grids` for a group that relies on the shared data. The layout probably falls back to the grid under the global key in that case, as it has to when no group grids exist, but this deserves confirmation.

A test should build the A, G1, G2 hierarchy with H and D inside G1, and assert that B's id comes from G1's data, that C's id comes from the shared data, and that D has none. It should check that A and C refer to the same grid object and that this object is the one under the global key. A second case should give every top-level group its own data and assert that the shared data is applied to the top-level nodes only, and a third should place a group with its own data inside G2 to show that the walk stops there too.

@@ -16,6 +16,11 @@
 	/// This layout data implementation supports (node) data providers for all properties, i.e.,
 	/// properties of type <see cref="T:zaldaNia.Layout.ItemMapping`2"/> also accept <see cref="T:zaldaNia.Algorithms.IDataProvider"/> instances.
 	/// </para>
+	/// <para>
+	/// Partition grids can be specified for the whole graph with <see cref="PartitionGridData"/> and for the
+	/// content of individual group nodes with <see cref="GroupNodePartitionGrids"/>. If both are used, the grid of
+	/// a group node takes precedence for the content of that group node.
+	/// </para>
 	/// </remarks>
 	public class RecursiveGroupLayoutData : LayoutData
 	{
@@ -267,6 +272,15 @@
 		/// Returns the partition grid data that is used for the nodes that are not covered
 		/// by <see cref="GroupNodePartitionGrids"/>.
 		/// </summary>
+		/// <value>
+		/// The partition grid data that is shared by the top-level nodes and the content of all group nodes
+		/// without partition grid data of their own.
+		/// </value>
+		/// <remarks>
+		/// The data is applied from the top level downwards and stops at each group node that has an entry in
+		/// <see cref="GroupNodePartitionGrids"/>. Such a group node itself still belongs to the shared grid, but
+		/// nothing inside of it does, including the content of more deeply nested group nodes.
+		/// </remarks>
 		/// <seealso cref="PartitionGridData"/>
 		[NotNull]
 		public PartitionGridData PartitionGridData
@@ -287,7 +301,10 @@
 		/// group node. 
 		/// </summary>
 		/// <value>
-		/// This mapping provides the instances of <see cref="PartitionGridData"/> for all group nodes.
+		/// This mapping provides the instances of <see cref="PartitionGridData"/> for the group nodes that
+		/// should have a partition grid of their own. If it yields <see langword="null"/> for a group node, the
+		/// children of that group node use the shared <see cref="PartitionGridData"/>, unless the group node is
+		/// nested in another one that has its own partition grid.
 		/// </value>
 		/// <remarks>
 		/// This mapping also accepts a <see cref="IDataProvider"/> as a delegate owner.
@@ -340,50 +357,36 @@
 				var group_node_cell_ids = new DictionaryMapper<INode, PartitionCellId>();
 				var group_node_grids = new DictionaryMapper<INode, PartitionGrid>();
 
-				// Snapshot of all group nodes taken before the loop; a null entry added next
-				// stands for the top level, whose children are the nodes without a parent group.
+				// Snapshot of all group nodes taken before the loop.
 				var group_node_list = graph.Nodes.Where(node => graph.IsGroupNode(node)).ToList();
-				if (partitionGridData != null) {
-					// add null to specify partition grid data for all other nodes
-					group_node_list.Add(null);
-				}
+				// Groups that bring their own data; the shared data does not reach below them.
+				var groups_with_own_grid = new HashSet<INode>();
 
 				foreach (INode group_node in group_node_list) {
-					// The null entry takes the shared top-level data; every group takes its own
-					// entry from the mapping, and a group with no entry is skipped.
-					var gridData = (group_node == null) ? partitionGridData : group_node_partition_grids != null ? group_node_partition_grids[group_node] : null;
+					// Every group takes its own entry from the mapping; a group with no entry is
+					// left to the shared data, which is applied after the loop.
+					var gridData = group_node_partition_grids != null ? group_node_partition_grids[group_node] : null;
 					if (gridData != null) {
+						groups_with_own_grid.Add(group_node);
+
 						PartitionGrid out_partitionGrid;
 						IMapper<INode, PartitionCellId> out_mapping;
-						// Only the top-level pass may fall back to a grid registered under
-						// PartitionGrid.PartitionGridDpKey; group grids come only from their own
-						// data.
+						// Group grids come only from their own data and never fall back to a grid
+						// registered under PartitionGrid.PartitionGridDpKey.
 						gridData.Apply(adapter, layout, graph.GetChildren(group_node),
-                            group_node == null, out out_partitionGrid, out out_mapping);
+							false, out out_partitionGrid, out out_mapping);
 
 						// Without a cell mapping the grid is dropped as well, so a group whose
 						// data yields a grid but no cell ids gets no grid at all.
 						if (out_mapping != null) {
-							foreach (INode child_node in graph.GetChildren(group_node)) {
-								// Cell ids from every group are merged into one node-keyed
-								// mapping, which works because each node is the child of exactly
-								// one parent.
-								group_node_cell_ids[child_node] = out_mapping[child_node];
-							}
-
-							if (group_node != null) {
-								group_node_grids[group_node] = out_partitionGrid;
-							} else {
-								PartitionGrid grid = out_partitionGrid;
-								if (grid != null) {
-									// The top-level grid is registered as a constant under the
-									// global grid key, which is the form GetPartitionGrid reads
-									// back from the adapter.
-									SetupProvider(adapter, PartitionGrid.PartitionGridDpKey, Mappers.FromConstant<object, PartitionGrid>(grid));
-								}
-							}
+							CopyCellIds(graph.GetChildren(group_node), out_mapping, group_node_cell_ids);
+							group_node_grids[group_node] = out_partitionGrid;
 						}
-					}//else no partition grid for this node
+					}//else no individual partition grid for this group node
+				}
+
+				if (partitionGridData != null) {
+					ApplySharedPartitionGrid(adapter, layout, graph, groups_with_own_grid, group_node_cell_ids);
 				}
 
 				// Both mappings are registered even when empty, so the keys always exist once
@@ -396,5 +399,69 @@
 				this.partitionGridData.Apply(adapter, layout, layoutGraph);
 			}
 		}
+
+		/// <summary>
+		/// Applies the shared partition grid data to all nodes that are not inside a group node with
+		/// partition grid data of its own.
+		/// </summary>
+		/// <param name="adapter">Calling context.</param>
+		/// <param name="layout">The layout algorithm that the data applies to.</param>
+		/// <param name="graph">The graph that contains the nodes.</param>
+		/// <param name="groups_with_own_grid">The group nodes whose content is left out.</param>
+		/// <param name="cell_ids">The mapping that receives the cell ids.</param>
+		private void ApplySharedPartitionGrid(LayoutGraphAdapter adapter, ILayoutAlgorithm layout, IGraph graph,
+			HashSet<INode> groups_with_own_grid, DictionaryMapper<INode, PartitionCellId> cell_ids)
+		{
+			var shared_nodes = new List<INode>();
+			CollectSharedNodes(graph, null, groups_with_own_grid, shared_nodes);
+
+			// A single call for all nodes, so that all cell ids belong to the same grid. Only this
+			// call may fall back to a grid registered under PartitionGrid.PartitionGridDpKey.
+			PartitionGrid shared_grid;
+			IMapper<INode, PartitionCellId> shared_mapping;
+			partitionGridData.Apply(adapter, layout, shared_nodes, true, out shared_grid, out shared_mapping);
+
+			// As for the group nodes, a grid without a cell mapping is dropped.
+			if (shared_mapping != null) {
+				CopyCellIds(shared_nodes, shared_mapping, cell_ids);
+				if (shared_grid != null) {
+					// The shared grid is registered as a constant under the global grid key, which
+					// is the form GetPartitionGrid reads back from the adapter.
+					SetupProvider(adapter, PartitionGrid.PartitionGridDpKey, Mappers.FromConstant<object, PartitionGrid>(shared_grid));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the descendants of the given parent without descending into group nodes that have
+		/// partition grid data of their own.
+		/// </summary>
+		/// <param name="graph">The graph that contains the nodes.</param>
+		/// <param name="parent">The group node to start at or <see langword="null"/> for the top level.</param>
+		/// <param name="groups_with_own_grid">The group nodes whose content is left out.</param>
+		/// <param name="result">The list that receives the nodes.</param>
+		private static void CollectSharedNodes(IGraph graph, INode parent, HashSet<INode> groups_with_own_grid, List<INode> result)
+		{
+			foreach (INode child_node in graph.GetChildren(parent)) {
+				// A group node with its own grid is still an element of the grid around it.
+				result.Add(child_node);
+				if (graph.IsGroupNode(child_node) && !groups_with_own_grid.Contains(child_node)) {
+					CollectSharedNodes(graph, child_node, groups_with_own_grid, result);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the cell ids of the given nodes to the mapping that is shared by all partition grids.
+		/// </summary>
+		/// <remarks>
+		/// One node-keyed mapping is sufficient since each node belongs to at most one partition grid.
+		/// </remarks>
+		private static void CopyCellIds(IEnumerable<INode> nodes, IMapper<INode, PartitionCellId> source, DictionaryMapper<INode, PartitionCellId> target)
+		{
+			foreach (INode node in nodes) {
+				target[node] = source[node];
+			}
+		}
 	}
 }
